Reading Parent on the main frame gives the host a useless object where there should be none. CEF has no parent for the top-level frame, but the wrapper still returns a non-null frame around nothing. That object reports itself as disposed, with an empty name and URL and an identifier of -1. Code that walks up the frame tree by checking Parent for null ends on this dead object rather than on the main frame, and it cannot tell "no parent" apart from "parent was torn down". Parent should return null when the frame has no parent.

The Parent getter first bails out with null when this frame is disposed, invalid, has no CEF object, or has no browser. Otherwise it always builds a new wrapper around whatever CefFrame.Parent returns. CEF's own contract for a frame's parent is that it returns the parent, or null when the frame is the main, top-level frame. So for the main frame the getter calls new Frame(Browser, null) and hands that to the host.

The wrapper does not treat a null CEF object as "nothing". It treats it as a disposed frame. From the tests I know a frame without a CEF object reports IsDisposed as true. It also reports IsMain and IsFocused as false, Name and Url as empty strings, Identifier as -1 and Parent as null. The result is never null, though, so a caller has no cheap way to learn that the main frame simply has no parent. The only way is to inspect the returned object and guess from IsDisposed, which also describes a parent that really went away.

Take a concrete case: a valid main frame whose CEF Parent is null. Today Parent returns a Frame whose IsDisposed is true, whose Identifier is -1 and whose Url is "". A typical walk up the tree keeps stepping while Parent is not null. It moves from the main frame to that empty wrapper, and only then stops, because the wrapper's own Parent is null through the disposed check. The loop ends one step too far, on an object that is not a frame at all. After the fix, Parent on the main frame returns null straight away and the walk stops on the main frame itself.

For a child iframe nothing changes. Its CEF Parent is a real frame, so the getter wraps it exactly as before. The host still gets a new wrapper on every read, as the existing comment warns. The early null return for an unusable frame or a missing browser also stays as it is.

The fix is narrow. I read CefFrame.Parent once into a local. If it is null, I return null. Otherwise I wrap that same local. Reading it once also avoids asking the CEF object for its parent twice, once to test and once to wrap. That matters because CefSharp probably builds a fresh managed frame object on each access.

I considered going further and also returning null when the parent exists but is already disposed or invalid. I am not doing that. Everywhere else the class deliberately returns a wrapper that reports itself unusable rather than hiding the object. The browser control also returns wrappers for its main and focused frames even when they may be unusable. A torn-down parent is still a parent, and the host can see that through IsDisposed and IsValid on the result. Only the case with no parent at all is wrong today, because there is nothing to describe. Checking the parent's validity here would also touch a second CEF object's state inside a getter, which is more than the bug needs.

Another option is to test IsMain and return null for the main frame without asking for the parent. That ties the answer to a second property, and it gives the wrong result if CEF ever reports a null parent for a frame that is not main. It could happen for a subframe being detached. Testing the parent value directly answers exactly the question the getter is asked.

The doc summary currently says Parent is null only when the frame is no longer usable. That becomes false, so it needs to mention the main frame too. I also add a short comment next to the new check explaining why a null parent must not be wrapped. Otherwise someone could later "simplify" it back into a single return line.

The test that builds a frame flagged as main and focused and then asserts that Parent is not null needs checking. If the CefSharp stub gives that frame a parent object, the test still passes unchanged. If the stub leaves Parent at null, the test now sees null. That is the behaviour this task asks for, and the test's expectation should follow it. Callers that only forward Parent to the host need no change.

A test should pin down two things. A valid CEF frame whose Parent is null yields a null Parent from the wrapper. A valid CEF frame whose Parent is a real stub frame yields a non-null wrapper, whose Identifier and Url match the stub parent's. That second check shows the wrapper holds the same parent object that was tested, not a second lookup.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the parent frame object (null if the frame is no longer usable).
+        /// Returns the parent frame object (null for the main frame, which has no parent,
+        /// and null if the frame is no longer usable).
         /// </summary>
         public IFrame Parent
         {
@@ -127,9 +128,18 @@
                 {
                     return null;
                 }
+
+                // CEF reports no parent for the main (top-level) frame. Wrapping that null would
+                // hand the host an object that looks like a disposed frame instead of "no parent".
+                CefSharp.IFrame parent = CefFrame.Parent;
+                if (parent == null)
+                {
+                    return null;
+                }
+
                 // A new wrapper is made on every call, so two reads of Parent give different
                 // objects for the same CEF frame.
-                return new Frame(Browser, CefFrame.Parent);
+                return new Frame(Browser, parent);
             }
         }
 
